Split up the row-loading and row-action code of the entry grid. At present, copying a currency and its rate into a row and filling in a new bill form both sit inside longer methods, with the same cells and record fields fetched repeatedly and the form setup nested several levels deep. That makes it hard to see what each step needs, and easy to update one read while missing another. Each step should stand on its own and read its source once. Behaviour must not change: same cells filled, same commands run, same presets, same existing calls.

Two jobs are tangled into longer methods here. LoadRowDetails looks up a record and also decides how a currency and its rate land in the row. RunRowAction reads the selection out of a cell and, for an untagged row of the bill kind, also opens and fills in a whole form. Neither is wrong in what it does; the trouble is that the detail of a step sits in the middle of the method that should only say when the step happens.

The repetition shows it best. In the currency block the record field under string number 24432 is fetched three times: once to test whether it holds text, once to write it into the row, and once to ask DatabaseValues.CurrencyRate for the rate. The selection cell under 235398 is read twice in a row, first for the emptiness test and then for the cast. The row's account under 12554 is spelled out in LoadRowDetails and again in the bill branch. Anyone who changes one of these has to find its twins.

The bill branch has a second awkwardness. It needs frmBill and str, and both are declared near the top of RunRowAction, well before the switch, although only the new-bill path assigns them. The presets then sit inside a test for a missing Tag, a test for a returned form and a test for an account. A reader has to hold all of that to learn that a new form gets pay method index 1, an account and a date.

I move three things out: reading a row's account, copying the currency with its rate, and opening a preset bill. LoadRowDetails and RunRowAction keep their names, their int parameter and their private access. They are called from the grid's edit handling, from row saving and from the form itself, always with a row index, so those calls compile and behave as before.

I considered giving the string numbers names as constants and leaving the structure alone. That would get rid of bare repeated numbers, but it would keep the repeated reads and the nesting, and it would mean inventing names for keys whose meaning I can only infer. Once the currency field is held in one local and the account has a single reader, most of the duplicates vanish without any constants. The three plain copies after the currency block can stay too: each is one line with one source and one target, and a wrapper would only hide the two keys behind a call.

Take a record whose currency is "EUR" when CurrencyRate returns 1.25. Today the row gets "EUR" under 11784 and 1.25, formatted with DatabaseProperties.RateFormat, under 31012, after three fetches of the record field. Afterwards the row gets the same two strings from one fetch. For a record with no currency, neither cell is touched today; in the new method an early return gives the same result, and the three other copies still follow. That case deserves care, because blanking the cells there would look tidy but would change what a user has in the row.

For the other path, take an untagged bill row whose account is "A100". Today RunCommand is called with four arguments, and if it gives back a form, CmbPayMethod.SelectedIndex becomes 1, SrhAgAccount.Value becomes "A100" and InDate.Value becomes SelectedDate. The new method does exactly that, in that order. With an empty account only InDate is set, both before and after. If no form comes back, nothing is set: the nested test becomes a return from the new method, and the switch case still reaches its break.

Timing matters in two places. The account for a new bill is read after RunCommand returns, using iGRow.Index rather than the index originally passed in. I keep it that way, since opening a form could conceivably move the row or alter the cell, and reading earlier would be a quiet change. Likewise the currency is written to the row before the rate is requested, so if CurrencyRate throws, the row is left in the same state as today.

The value types hold up as well. The record field and the cell's Value go into locals typed as object, which is how the present expressions should already be typed, so NoText and CString should resolve to the same overloads. The cast to BillSelection still comes after the emptiness test and fails in the same way for a value of another type. TempNumber is still set after the cast and before any command runs.

The summary at the top of the file needs a small correction. It says each method takes a row index, which stops being true once one method takes a record and another takes a row with its selection. I reword it so that LoadRowDetails and RunRowAction are the entry points and the rest are their steps. The closing remark that both return early on an empty key cell still describes those two. The comment about currency and rate moves with the code it explains.

A test should pin down the outcomes that a rewrite like this could disturb: a record with a currency fills both cells, and a record without one leaves both as they were. For an untagged bill row it should cover an account present, an account empty and no form returned, checking the pay method, account and date each time. A tagged row should still go to the existing record and never receive the presets. These need a live grid and a database, so a manual pass over the same cases is probably the realistic check.

@@ -1,5 +1,6 @@
 /*
- * Fills and acts on rows of the entry grid, each method taking a row index. LoadRowDetails looks
+ * Fills and acts on rows of the entry grid. LoadRowDetails and RunRowAction are the entry points
+ * and take a row index; the other methods are steps of those two. LoadRowDetails looks
  * up the account entered in a row and copies fields from the first matching record, including a
  * currency and its rate, back into that row. RunRowAction reads the selection object stored in a
  * row cell and runs a command chosen by its kind, passing the row's Tag and the selected date.
@@ -23,7 +24,7 @@
 	{
 		private void LoadRowDetails(int c)
 		{
-			string account = Functions.CString(EntryGrid[StringTable.StringTable.GetString2(12554), c]);
+			string account = GetRowAccount(c);
 			// An empty account leaves the row's other cells unchanged.
 			if (account.Length == 0)
 			{
@@ -38,14 +39,7 @@
 				return;
 			}
 			DataRow dataRow = table.Rows[0];
-			// Currency and rate are written only when the record has a currency; otherwise the row
-			// keeps its existing values. The rate is formatted with the database's rate format.
-			if (!Functions.NoText(dataRow[StringTable.StringTable.GetString2(24432)]))
-			{
-				EntryGrid[StringTable.StringTable.GetString2(11784), c] = Functions.CString(dataRow[StringTable.StringTable.GetString2(24432)]);
-				double temp = DatabaseValues.CurrencyRate(Functions.CString(dataRow[StringTable.StringTable.GetString2(24432)]));
-				EntryGrid[StringTable.StringTable.GetString2(31012), c] = temp.ToString(DatabaseProperties.RateFormat);
-			}
+			CopyCurrencyToRow(dataRow, c);
 			EntryGrid[StringTable.StringTable.GetString2(30210), c] = Functions.CString(dataRow[StringTable.StringTable.GetString2(24494)]);
 			EntryGrid[StringTable.StringTable.GetString2(36596), c] = Functions.CString(dataRow[StringTable.StringTable.GetString2(24532)]);
 			EntryGrid[StringTable.StringTable.GetString2(36484), c] = Functions.CString(dataRow[StringTable.StringTable.GetString2(24564)]);
@@ -53,13 +47,12 @@
 		private void RunRowAction(int c)
 		{
 			iGRow iGRow = EntryGrid.Rows[c];
-			if (Functions.NoText(iGRow.Cells[StringTable.StringTable.GetString2(235398)].Value))
+			object value = iGRow.Cells[StringTable.StringTable.GetString2(235398)].Value;
+			if (Functions.NoText(value))
 			{
 				return;
 			}
-			BillSelection selection = (BillSelection)iGRow.Cells[StringTable.StringTable.GetString2(235398)].Value;
-			FrmBill frmBill;
-			string str;
+			BillSelection selection = (BillSelection)value;
 			// TempNumber is set to the year of the main form's end date before any command runs.
 			DateTime temp = ProgramEntry.MainForm.EndDate.Value;
 			DatabaseValues.TempNumber = temp.Year;
@@ -78,17 +71,7 @@
 				// the existing record instead.
 				if (Functions.NoText(iGRow.Tag))
 				{
-					frmBill = (FrmBill)DatabaseVoids.RunCommand(StringTable.StringTable.GetString2(234884), 0, selection.Text, "");
-					if (!Functions.NoText(frmBill))
-					{
-						str = Functions.CString(EntryGrid[StringTable.StringTable.GetString2(12554), iGRow.Index]);
-						if (str.Length > 0)
-						{
-							frmBill.CmbPayMethod.SelectedIndex = 1;
-							frmBill.SrhAgAccount.Value = str;
-						}
-						frmBill.InDate.Value = SelectedDate;
-					}
+					OpenNewBill(iGRow, selection);
 				}
 				else
 				{
@@ -97,5 +80,40 @@
 				break;
 			}
 		}
+		// Returns the account entered in the row, as text.
+		private string GetRowAccount(int c)
+		{
+			return Functions.CString(EntryGrid[StringTable.StringTable.GetString2(12554), c]);
+		}
+		// Currency and rate are written only when the record has a currency; otherwise the row
+		// keeps its existing values. The rate is formatted with the database's rate format.
+		private void CopyCurrencyToRow(DataRow dataRow, int c)
+		{
+			object value = dataRow[StringTable.StringTable.GetString2(24432)];
+			if (Functions.NoText(value))
+			{
+				return;
+			}
+			string currency = Functions.CString(value);
+			EntryGrid[StringTable.StringTable.GetString2(11784), c] = currency;
+			double rate = DatabaseValues.CurrencyRate(currency);
+			EntryGrid[StringTable.StringTable.GetString2(31012), c] = rate.ToString(DatabaseProperties.RateFormat);
+		}
+		// The account is read after the form has opened, at the row's index at that moment.
+		private void OpenNewBill(iGRow iGRow, BillSelection selection)
+		{
+			FrmBill frmBill = (FrmBill)DatabaseVoids.RunCommand(StringTable.StringTable.GetString2(234884), 0, selection.Text, "");
+			if (Functions.NoText(frmBill))
+			{
+				return;
+			}
+			string account = GetRowAccount(iGRow.Index);
+			if (account.Length > 0)
+			{
+				frmBill.CmbPayMethod.SelectedIndex = 1;
+				frmBill.SrhAgAccount.Value = account;
+			}
+			frmBill.InDate.Value = SelectedDate;
+		}
 	}
 }
